The league-change popup picks its promoted, stay or demoted message without leaving any record of why. A league type missing from the list silently ranks as -1, a type listed twice with different difficulties silently takes the last one, two different leagues of equal difficulty read as a stay, and presenting before setup goes unremarked. Each of these should give a warning in the standard .NET trace output, and every setup should record the leagues, difficulties and text it chose, so a wrong message can be explained. What the popup shows must stay the same.

The popup makes one decision that a player sees at once: whether the text says promoted, stay or demoted. That decision comes from comparing two integers returned by FindLeagueDifficulty, and both are thrown away as soon as CompareTo has run. If the text is wrong, nothing tells me whether the caller passed the wrong types, the list was wrong, or the comparison was right and the data is simply surprising.

The weakest spot is the lookup itself. It starts at -1 and returns that when no entry matches, so an unlisted type becomes an ordinary number that takes part in the comparison. Take a list with Easy at 1 and Medium at 2, an old type of Medium and a new type of Hard. Today the comparison is -1 against 2, the result is negative, and the player reads the demoted text with no trace of the cause. With the change the comparison and the text are identical, but a warning says that league type 'Hard' is not among the 2 listed leagues and counts as -1, and the summary line then shows difficulty 2 for the old league and -1 for the new one.

The same loop deliberately does not stop early, so the last match wins. That is documented and I keep it, because callers may rest on it. A repeated type only matters when the entries disagree, though. If Easy appears first with 1 and later with 3, the method returns 3 today and says nothing. It will still return 3, and warn that difficulty 3 replaces 1. Two Easy entries that both hold 1 stay quiet, since the answer does not depend on which one is taken.

I track whether a match was found in a separate flag and do not test the result against -1. A listed league could in principle carry a difficulty of -1, and reporting that as missing would send the reader after the wrong problem. The flag also guards the repeat check, so the first match is never compared with the starting value.

The comparison has a gap of its own. When the two types differ but their difficulties are equal, the stay text is chosen while Present still animates from one type to another. That may be intended for leagues of the same rank, so I do not alter the outcome, but the mismatch deserves a warning. It also covers two different types that are both unlisted, where -1 equals -1. To report it I need both difficulties in locals, and I look up the new type first and the old one second, as the single expression does now.

Present relies on SetupChangeLeague having run, and only the header comment says so. Called too early, it hands two null strings to AnimateChangeLeague. I considered testing the stored types for null, but a caller could pass null types through a real setup, and then the message would be false. A flag set after _view.Setup returns is more exact: if that call throws, the popup is not counted as set up. Present still goes on to call the view after the warning, because returning early or throwing would be a behaviour change and not a diagnostic.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. Throwing would turn odd data into a broken popup, which is too much for a cosmetic message. The trace calls depend on the TRACE symbol being defined and on a listener that writes somewhere people look; both are probably a matter of project setup and still have to be checked. A shared prefix on every message makes them easy to filter.

The summary line is written just before the view is built, so it exists even if building the view fails. It holds the localized text as well as the types and difficulties, which separates a wrong decision from a wrong translation. The league test view passes Easy as both old and new type, so it can never trigger the equal-difficulty warning, and it gets one summary line per setup. No signature changes, so that caller and the factory that constructs the controller compile as before.

A test should attach a trace listener and pin down a few cases: an unlisted new type gives one missing-type warning and still the demoted text against a listed league with a difficulty of 0 or more; a repeated type warns only when its difficulties differ and still yields the last; different types of equal difficulty warn, while identical listed types do not; and Present warns before setup but not after it.

@@ -2,15 +2,20 @@
  * Drives the league-change popup. SetupChangeLeague stores the old and new league types and picks
  * a localized promoted, stay or demoted message by comparing their difficulties. It then builds
  * the view at the old league. Present later animates the avatar from the old league to the new
- * one, so SetupChangeLeague must be called before Present.
+ * one, so SetupChangeLeague must be called before Present. The choice of message, and any league
+ * data or call order that makes it doubtful, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LeagueDivisionsPopupViewController : UI.ViewControllerImplementation<LeagueDivisionsPopupView>
 {
     private string _oldLeagueType;
     private string _newLeagueType;
+    private bool _isSetUp;
+
+    private const string LogTag = "LeagueDivisionsPopup: ";
 
     public LeagueDivisionsPopupViewController(LeagueDivisionsPopupView viewPrefab) : base(viewPrefab)
     {
@@ -19,6 +24,10 @@
 
     public override void Present()
     {
+        if (!_isSetUp)
+        {
+            Trace.TraceWarning("{0}Present was called before SetupChangeLeague had completed.", LogTag);
+        }
         _view.AnimateChangeLeague(_oldLeagueType, _newLeagueType);
     }
 
@@ -34,7 +43,15 @@
         string outcome = null;
         // Example: new difficulty 3 against old difficulty 2 gives a positive result, so the
         // promoted text is shown. A type that is not in the list counts as -1.
-        var compared = FindLeagueDifficulty(leagueInfos, newLeagueType).CompareTo(FindLeagueDifficulty(leagueInfos, oldLeagueType));
+        var newDifficulty = FindLeagueDifficulty(leagueInfos, newLeagueType);
+        var oldDifficulty = FindLeagueDifficulty(leagueInfos, oldLeagueType);
+        var compared = newDifficulty.CompareTo(oldDifficulty);
+        // The text says stay here although Present animates towards a different league type.
+        if (compared == 0 && !string.Equals(oldLeagueType, newLeagueType))
+        {
+            Trace.TraceWarning("{0}league types '{1}' and '{2}' differ but both have difficulty {3}, so the stay text is shown.",
+                LogTag, oldLeagueType, newLeagueType, newDifficulty);
+        }
         if (compared > 0)
         {
             outcome = BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("league_division_promoted");
@@ -47,9 +64,12 @@
         {
             outcome = BRIBEVEL.Modules.LocalizationManager.Instance.GetLocalizedString("league_division_demoted");
         }
+        Trace.TraceInformation("{0}league change from '{1}' (difficulty {2}) to '{3}' (difficulty {4}), text '{5}'.",
+            LogTag, oldLeagueType, oldDifficulty, newLeagueType, newDifficulty, outcome);
         // Builds the list at the old league type, so the avatar starts on the old cell before
         // Present moves it.
         _view.Setup(leagueInfos, outcome, oldLeagueType);
+        _isSetUp = true;
     }
 
     public void SetupCallback(Action exitAction)
@@ -59,17 +79,30 @@
 
     /// <summary>
     /// Checks every entry without stopping early, so the last matching entry wins. Returns -1 when
-    /// nothing matches.
+    /// nothing matches. Warns in the trace when nothing matches or when matches disagree.
     /// </summary>
     private int FindLeagueDifficulty(IList<LeagueInfoHolder> leagueInfos, string type)
     {
         var result = -1;
+        // Kept apart from the result, because a listed league could have a difficulty of -1.
+        var found = false;
         for (var i = 0; i < leagueInfos.Count; i++)
         {
             if (leagueInfos[i].Type.Equals(type))
             {
+                if (found && leagueInfos[i].Difficulty != result)
+                {
+                    Trace.TraceWarning("{0}league type '{1}' is listed more than once, difficulty {2} replaces {3}.",
+                        LogTag, type, leagueInfos[i].Difficulty, result);
+                }
                 result = leagueInfos[i].Difficulty;
+                found = true;
             }
+        }
+        if (!found)
+        {
+            Trace.TraceWarning("{0}league type '{1}' is not among the {2} listed leagues, so its difficulty counts as {3}.",
+                LogTag, type, leagueInfos.Count, result);
         }
         return result;
     }
